The three places in the install step that give up on the installation each repeat the same abort message, the "Installtion failed" status and the re-enabling of Next, two of them with the timer stop as well. Any wording or behaviour change has to be made three times. The abort should be written once, with unchanged behaviour.

Three paths end the installation with a failure. The first is in the parent-changed handler, when the first status reply is not "Ready". The second is in the tick handler, when the server answers "Ready" after begin. The third is also in the tick handler, when the status label left by the previous tick is empty. Each runs on the UI thread through Invoke. Each shows the same MessageBox text, sets statusL to "Installtion failed" and calls ChangeGoToNext(true). The two timer paths first set the sending timer's Enabled to false. The blocks are copies of each other, so a wording fix, including the misspelled status, would have to be made in three places and could drift.

I want one private method that takes the timer, disables it when it is not null, and then does the message, status and Next steps in the same order as today. The parent-changed path has no timer yet, so it passes null. The tick paths pass the sender cast to System.Windows.Forms.Timer, exactly as they cast it now. I considered two helpers, one with the timer and one without. A single method with an optional timer keeps all three calls alike and keeps the order of steps in one place. Folding the Invoke into the method would hide which thread each caller is on. So the callers keep their Invoke and the method states that it runs on the UI thread.

The edge cases are about keeping behaviour exactly. In the empty-status path, the return after the abort must stay so the bars and labels are not updated afterwards. In the "Ready" path, ProcessCom("end") still runs before the Invoke, and the return after it still leaves inTimer set. The comment on inTimer says the other paths disable the timer instead, and that stays true. The string texts stay character for character, including the misspelling, because no behaviour change is wanted here.

For example, when the first status reply is "" because the server never answered, today the user sees the abort message, statusL reads "Installtion failed" and Next is enabled. Afterwards the same three things happen, through the method called with null. When a tick gets "Ready", today the timer is disabled and then the same three things happen. Afterwards the method disables the passed timer first and then does the same. A test should pin down that order and the null-timer case.

@@ -132,12 +132,7 @@
                 }));
                 // Only a "Ready" reply lets the install begin; anything else, including "" when
                 // the server never answered, aborts with a message and re-enables Next.
-                if(ProcessCom("status", true) != "Ready") this.Invoke(new Action(() =>
-                {
-                    MessageBox.Show("There was a problem processing this installation which cannot be solved. The process must abort now.");
-                    statusL.Text = "Installtion failed";
-                    ChangeGoToNext(true);
-                }));
+                if(ProcessCom("status", true) != "Ready") this.Invoke(new Action(() => AbortInstallation(null)));
                 else
                 {
                     // Each entry becomes key<$=$>value<$,$>; for example key "a" with value "x;y"
@@ -160,6 +155,18 @@
                     }));
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Stops the polling timer when one is given, tells the user the install cannot go on,
+        /// marks the status as failed and re-enables Next. Must run on the UI thread.
+        /// </summary>
+        private void AbortInstallation(System.Windows.Forms.Timer timer)
+        {
+            if (timer != null) timer.Enabled = false;
+            MessageBox.Show("There was a problem processing this installation which cannot be solved. The process must abort now.");
+            statusL.Text = "Installtion failed";
+            ChangeGoToNext(true);
         }
 
         /// <summary>
@@ -200,13 +207,7 @@
                     if(status == "Ready")
                     {
                         ProcessCom("end");
-                        this.Invoke(new Action(() =>
-                        {
-                            ((System.Windows.Forms.Timer)sender).Enabled = false;
-                            MessageBox.Show("There was a problem processing this installation which cannot be solved. The process must abort now.");
-                            statusL.Text = "Installtion failed";
-                            ChangeGoToNext(true);
-                        }));
+                        this.Invoke(new Action(() => AbortInstallation((System.Windows.Forms.Timer)sender)));
                         return;
                     }
                     string overAllProg = ProcessCom("overall prog");
@@ -219,10 +220,7 @@
                         // when the server stops answering, aborts on the tick after it arrives.
                         if (statusL.Text == "")
                         {
-                            ((System.Windows.Forms.Timer)sender).Enabled = false;
-                            MessageBox.Show("There was a problem processing this installation which cannot be solved. The process must abort now.");
-                            statusL.Text = "Installtion failed";
-                            ChangeGoToNext(true);
+                            AbortInstallation((System.Windows.Forms.Timer)sender);
                             return;
                         }
                         // Text that does not parse, or a value outside the bar's range (0 to 100
